Once a caller has set a value on a loaded row, there is no way back. The row cannot say that it has unsaved changes, and the next commit writes whatever was set, even if the caller has since abandoned the edit. Let callers ask whether a row has changes waiting and whether it has ever been stored, and let them undo everything set since it was loaded or last written. An undone row must not be written again at commit. Undoing a row that was never stored should fail with an invalid operation error.

A row lives in two forms, decoded values in _objects and serialized bytes in _buffer. A setter decodes first and then lets go of _buffer, and a null _buffer is the only mark that the row has changed. At commit, UpdateIfNecessary sees the null, rebuilds the bytes and assigns them to the record's Values. That is sound for writing, but it is a one-way street: once a setter has run, the item itself no longer has the bytes it started from.

That matters to a caller who edits several columns and then decides against it. The only remedy today is to have read every old value beforehand and to set each one back, and even then the row still counts as changed and is rewritten. The table keeps its items in a map by key, so looking the row up again probably hands back the same edited object and not a fresh one.

The cause is small: nothing remembers the last known bytes. I add a third field, _stored, that refers to the bytes last read from the record or last given to it. The loading constructor points it at the same array as _buffer, UpdateIfNecessary moves it forward after a write, and the constructor for new rows leaves it null. Undoing is then just making _buffer refer to _stored and dropping _objects, which is precisely the state of a freshly loaded row.

I could instead read the record's Values again when undoing, and save the field. I prefer not to. What that property answers for a new record, or in the middle of a transaction, depends on the implementation behind the interface and would have to be checked for each one. Holding the reference here keeps the meaning simple: the undo point is whatever this item last exchanged with its record. Keeping old values per column would also work, but it needs work in every setter, while the bytes already hold the whole row.

The cost is modest. For an unchanged row, _stored and _buffer are the same array, so nothing is duplicated. A changed row keeps its former bytes alive until the next write, where before they could be collected. Since the bytes are only read by the decoder and a write builds a new array, sharing the reference is safe as far as this class goes.

Take a loaded row whose Int32 column 2 holds 42. Today, SetValue(2, 43) leaves _buffer null, GetInt32(2) gives 43, and the commit writes 43 whatever the caller thinks of it later. With the new members, IsChanged is true after that call and RevertChanges puts the loaded bytes back. IsChanged is then false, GetInt32(2) decodes 42 again, and UpdateIfNecessary finds a non-null _buffer and assigns nothing.

Now let the same row be set to 43 and committed, and then set to 44. UpdateIfNecessary has moved _stored to the bytes containing 43, so an undo gives 43 and not 42. That is what I want, because going back past a write would leave the item disagreeing with the Values it has handed over. The assignment to _stored comes after the one to Values, so if the record refuses the bytes, the undo point stays where it was.

A new row is the awkward case. It has a null _buffer from the start, so IsChanged is true before anyone calls a setter, which is accurate because the first commit does write it. But there are no earlier bytes to return to. Falling back to column defaults would invent a state the caller may never have had, and doing nothing would hide that the edits survive. I refuse it with __error.InvalidOperation, the helper already used for wrong column types, and expose IsNew so that a caller can check first. After the first write IsNew becomes false and undoing works normally.

Binary columns need some care, since an array returned by GetBytes can be altered in place without any setter running. Such an edit does not clear _buffer, so IsChanged cannot report it, and I say so in its comment. RevertChanges does discard it, because it drops _objects even when the row counts as unchanged and the next read decodes a new array. An array fetched before the undo is then detached from the row, which the comment also states.

There is a limit around failed commits. UpdateIfNecessary runs as the commit starts, so if the commit fails afterwards, the undo point is already the newer bytes. I think that is the right reading for this class, because the record has been given those bytes and how it rolls back is its own affair. Whether the table should react to an aborted commit is a separate question and still has to be checked there.

Existing callers should notice nothing. The loading constructor still takes Values once and leaves _objects null, the new-row constructor still starts without bytes, and the order and format of what is written are untouched. The three members are purely additional. The header comment does need new wording, since it speaks of the bytes being dropped, and that is now true of _buffer only.

Tests should pin down the loaded row that is changed and undone, checking both the value and that a following commit leaves the record's Values alone. They should cover several columns set before one undo, the undo after a commit returning to the committed value, and a row edited again after an undo and then committed. A new row should report both IsNew and IsChanged, throw InvalidOperationException on an undo while keeping its values, and report neither after its first commit. One more case should alter an array from GetBytes in place and confirm that an undo restores the stored content.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of a GenericStorage table in two forms: _objects with one decoded value per
  * column, and _buffer with the serialized bytes. A row loaded from a record starts with only the
- * bytes and decodes them on first use in VerifyObjects. Every setter decodes first and then drops
- * the bytes, which marks the row as changed. UpdateIfNecessary, called from the table's
- * CommitStarting handler, re-encodes the values and stores them in the record's Values. The bytes
- * list the columns in order with no count or names, so they can only be read with the same column
- * types.
+ * bytes and decodes them on first use in VerifyObjects. Every setter decodes first and then clears
+ * _buffer, which marks the row as changed. UpdateIfNecessary, called from the table's
+ * CommitStarting handler, re-encodes the values and stores them in the record's Values. _stored
+ * keeps the bytes last read from or given to the record, so RevertChanges can undo the setter
+ * calls made since then. The bytes list the columns in order with no count or names, so they can
+ * only be read with the same column types.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
 			_igsd = igsd;
 			_length = columnTypes.Length;
 			_buffer = null;
+			// Nothing has been written yet, so there is no state to revert to.
+			_stored = null;
 			_columnTypes = columnTypes;
 			// _objects must exist before the SetValue calls below. Each setter calls
 			// VerifyObjects, which would otherwise try to read the null _buffer.
@@ -97,6 +100,8 @@
 		{
 			_igsd = igsd;
 			_buffer = igsd.Values;
+			// Both fields share one array. The bytes are never modified in place.
+			_stored = _buffer;
 			_columnTypes = columnTypes;
 			_length = columnTypes.Length;
 			_objects = null;
@@ -215,6 +220,48 @@
 				__error.NullArgument("value");
 			ClearBuffer();
 			_objects[index] = value;
+		}
+
+		/// <summary>
+		/// Discards every value set since the row was loaded or last written at commit. The values
+		/// are decoded again on the next read, so an array returned earlier by GetBytes no longer
+		/// belongs to the row, and edits made inside it are discarded too. A new row that has not
+		/// been written yet has nothing to go back to and is refused.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (IsNew)
+				__error.InvalidOperation("Row has not been stored yet");
+			// This is the state of a freshly loaded row, so the next commit does not write it.
+			_buffer = _stored;
+			_objects = null;
+		}
+
+		//---------------------------------
+		// public properties
+		//---------------------------------
+		/// <summary>
+		/// True if the next commit will write this row. That includes a new row on which no setter
+		/// was called. Edits made inside an array returned by GetBytes are not noticed.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return _buffer == null;
+			}
+		}
+
+		/// <summary>
+		/// True until the row has been written for the first time. RevertChanges fails on such a
+		/// row.
+		/// </summary>
+		public bool IsNew
+		{
+			get
+			{
+				return _stored == null;
+			}
 		}
 
 		//---------------------------------
@@ -319,6 +366,9 @@
 			{
 				UpdateBuffer();
 				_igsd.Values = _buffer;
+				// Only after the record has accepted the bytes do they become the state that
+				// RevertChanges goes back to.
+				_stored = _buffer;
 			}
 		}
 
@@ -334,6 +384,12 @@
 		private object[] _objects;
 
 		private byte[] _buffer;
+		/// <summary>
+		/// The bytes last read from or given to the record, or null for a new row that has not
+		/// been written. Setters leave it alone. In an unchanged row it is the same array as
+		/// _buffer.
+		/// </summary>
+		private byte[] _stored;
 		/// <summary>
 		/// Always equals the number of column types, and sets the size of _objects and of each
 		/// decode or encode loop.
